Every inspector field on CharacterAsset carries its section name as a handwritten string, so "Attack" is spelled out twelve times and "Movements" eleven. Nothing ties those copies together: a slip in one still compiles, and that field no longer carries the same section name as its neighbours. Renaming a section means touching every field in it.

Please make each section name be stated once in the class, with a misspelling caught at build time. The sections, field names, field order, default values, ranges and existing assets must all stay exactly as they are.

CharacterAsset is mostly a long run of public fields, and each one carries a Group attribute whose argument is a string literal. There are eight distinct names: Behaviour, Health, Movements, Vision, Attack, Renderer, Animations and Sounds. Between them they are written out thirty-eight times, with Attack at twelve and Movements at eleven. The strings are the only thing that says two fields belong together, so the same fact is repeated once per field.

The weakness is that the compiler has no opinion about any of these strings. If somebody adds an attack field and types "Atack", the class builds without complaint. The drawer behind Group probably collects fields by comparing the string, so the new field most likely lands in a section of its own, and the mistake only shows when somebody opens an asset in the inspector and looks closely. A designer may simply conclude that the field is missing.

The second cost is renaming. Turning "Movements" into "Movement" today means eleven matching replacements, spread over plain fields, fields that also carry Range or Direction, and two fields that sit under a doc comment about the death thresholds. Missing one gives the same silent split as a typo. None of this is broken at the moment, since the literals agree with each other, but the agreement is kept by hand.

The remedy I settle on is a private const string per section, declared at the top of the class, with every Group attribute referring to it. Attribute arguments have to be compile-time constant expressions, and a const string qualifies, so the compiler embeds the same value it embeds now. A static readonly string would not be accepted in that position, which rules out the other obvious way to hold a shared string.

Taking the Damage field as an example, its attribute currently receives the literal "Attack". With the new declaration it receives AttackGroup, whose value is "Attack", so whatever reads the attribute gets the same text. WalkSpeed behaves alike: it keeps Range(0f, 20f) and its default of 1f, and its group argument is still "Movements", only reached through MovementsGroup.

The difference appears when something goes wrong. A literal "Atack" compiles and produces a ninth group name. A reference to AtackGroup names something that does not exist, so the build stops at that field. It is also possible to pick a valid but wrong constant, and no compiler can catch that, but a whole word from the wrong section is easier to notice in review than a dropped letter.

I considered an enum for the sections, which would read nicely, but Group is given a string here, and accepting an enum would mean changing the attribute and whatever reads it. That reaches well beyond this class for no extra gain. I also considered declaring several fields in one statement so that they share one attribute, which C# permits. It would cut repetition, but fields with their own Range, Min or Direction could not join in, and it would make the list harder to scan, so I leave each field with its own attribute.

Another option is to rely on field order and mark only the first field of each section. That depends on how the drawer treats unmarked fields, which I would have to check, and it would make moving a field change its section by accident. Keeping an explicit attribute on every field preserves the present meaning without any assumption about the drawer.

The names take a Group suffix because some of the plain words are already in use. Animations and Sounds are themselves fields of this class, so a constant called Animations would clash outright, and something called Attack or Health would be easy to mistake for character data. AnimationsGroup and HealthGroup say what they are. SoundsGroup is used only once, but leaving that single literal in place would invite the next sound field to copy it, so all eight sections follow one rule.

I keep the constants private. HumanAsset and ZombieAsset derive from this class and override SetBehaviour, SetMovements and SetAttack, and neither needs anything new from it to go on compiling. Private members also cannot hide or collide with anything a subclass declares. If a subclass later wants to put its own fields into one of these sections, widening that constant to protected is a small and compatible step, and I would rather wait for that need than offer it now.

Serialization deserves a moment, because assets of this type hold saved values. Unity does not serialize const fields, so eight constants add nothing to the stored data. The serialized fields keep their names, types, initial values and relative order, which is what saved assets depend on. Any custom editor that walks fields by reflection probably asks for instance fields and so ignores constants too; that still has to be checked, since one that asks for static fields as well would now meet eight extra private entries.

I also leave the order of attributes on each field alone. Some fields put Range before Group and others, such as DeviationAngle, put Group first. It is slightly untidy, but it has no bearing on the repeated names, and reordering would only blur what this change is for. The SpriteSelector argument "SpriteIndex" stays a literal as well, because it names a field rather than a section and occurs only once.

The one comment I add sits above the constants and says that each section name is written there and that new fields should refer to it. Without that, the next person could reasonably type a literal beside the references and start the drift again. The existing doc comments on the death thresholds and on the sprite selector remain true, as they describe where values go and not how the fields are grouped.

A test worth having would reflect over the public instance fields of CharacterAsset and compare each Group argument with the expected section, for instance "Attack" for MaxTargets, "Renderer" for SpriteIndex and "Sounds" for Sounds. How to read the argument back depends on what the attribute exposes; the constructor arguments in the custom attribute data should work regardless. It should pass identically before and after. Beyond that, opening an existing character asset in the inspector and confirming the same eight sections with unchanged values is the sensible manual check.

@@ -12,103 +12,114 @@
 [Serializable]
 public class CharacterAsset : CustomAssetObject
 {
-	[Group("Behaviour")]
+	// Inspector section names. Each one is written only here; fields refer to these constants so
+	// that a misspelt section fails to compile instead of carrying a different name.
+	private const string BehaviourGroup = "Behaviour";
+	private const string HealthGroup = "Health";
+	private const string MovementsGroup = "Movements";
+	private const string VisionGroup = "Vision";
+	private const string AttackGroup = "Attack";
+	private const string RendererGroup = "Renderer";
+	private const string AnimationsGroup = "Animations";
+	private const string SoundsGroup = "Sounds";
+
+	[Group(BehaviourGroup)]
 	public CharacterType CharacterType;
-	[Group("Behaviour")]
+	[Group(BehaviourGroup)]
 	public float Height = 1.95f;
-	[Group("Health")]
+	[Group(HealthGroup)]
 	public float Hp = 100f;
-	[Group("Health")]
+	[Group(HealthGroup)]
 	public bool Invincible;
-	[Group("Health")]
+	[Group(HealthGroup)]
 	public DamageMultiplierDictionary DamageMultipliers;
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public bool MoveOnStart;
 	[Direction(DirectionAxis.Z, false)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public Vector3 Orientation = Vector3.forward;
 	[Range(0f, 20f)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float WalkSpeed = 1f;
 	[Range(0f, 20f)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float RunSpeed = 2f;
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public bool CanClimb;
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public bool CanStepOver = true;
 	/// <summary>
 	/// Both death thresholds go to the behaviour's FallDamage component in SetBehaviour.
 	/// </summary>
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float DeathVelocityThreshold = 8f;
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float JumpDeathVelocityThreshold = 8f;
 	[Range(0.0125f, 0.5f)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float ColliderSkinWidth = 0.05f;
 	[Range(0f, 1f)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float SlopeDetectionOffset = 0.1f;
 	[Range(0f, 1f)]
-	[Group("Movements")]
+	[Group(MovementsGroup)]
 	public float StairDetectionHeightRatio = 0.05f;
-	[Group("Vision")]
+	[Group(VisionGroup)]
 	[Direction(DirectionAxis.X, false)]
 	public Vector3 GeneralDirection = new Vector3(1f, 0f, 0f);
 	[Range(0f, 180f)]
-	[Group("Vision")]
+	[Group(VisionGroup)]
 	public float FieldOfView = 70f;
-	[Group("Vision")]
+	[Group(VisionGroup)]
 	[Range(-90f, 90f)]
 	public float DeviationAngle;
-	[Group("Vision")]
+	[Group(VisionGroup)]
 	public float Distance = 10f;
 	[Min(3f)]
-	[Group("Vision")]
+	[Group(VisionGroup)]
 	public int RayCount = 5;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public DamageType DamageType;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public Tag EnemyTag;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public bool HitMultipleTargets;
 	[Range(0f, 1f)]
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float NextTargetsDamageMultiplier = 1f;
 	[Range(2f, 10f)]
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public int MaxTargets = 2;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float Damage;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float AimRange = 1f;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float AttackRange = 5f;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float DamageRange = 6f;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float MovingAttackRange = 5f;
 	[Min(0.001f)]
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public float AttackFrequency = 1f;
-	[Group("Attack")]
+	[Group(AttackGroup)]
 	public AnimationCurve DamageFalloff;
 	/// <summary>
 	/// The selector attribute is given the name of the hidden SpriteIndex field, and SetRenderer
 	/// uses the collection and that index together to choose the sprite.
 	/// </summary>
 	[SpriteSelector("SpriteIndex")]
-	[Group("Renderer")]
+	[Group(RendererGroup)]
 	public tk2dSpriteCollectionData SpriteCollection;
 	[HideInInspector]
-	[Group("Renderer")]
+	[Group(RendererGroup)]
 	public int SpriteIndex;
-	[Group("Animations")]
+	[Group(AnimationsGroup)]
 	public tk2dSpriteAnimation AnimationLibrary;
-	[Group("Animations")]
+	[Group(AnimationsGroup)]
 	public CharacterAnimationAsset Animations;
-	[Group("Sounds")]
+	[Group(SoundsGroup)]
 	public CharacterSoundAsset Sounds;
 
 	/// <summary>
